A register in the navigation tree only says whether it is a year register, as a plain flag. The year its title stands for is parsed and then thrown away. Nothing tells the year-independent register apart from a numbered year, so other parts such as the filter groups would have to parse the title again.

The rename command also keeps showing whatever it showed before the year check ran. Bound menus can stay enabled for year registers.

Each register should expose its year number, whether it is the year-independent register, and whether it is the current year. Renaming availability should refresh whenever the year classification changes.

Today the year check lives inline in InizializeDocumentProperties. After the base initialization, and only if the token is not cancelled, it assigns IsYear from one compound expression. The folder type must be FolderStructureType.Year, and either int.TryParse accepts the title or the title equals "Jahresunabhängig" and the document has a parent. The parsed number goes into a local `year` that nothing reads afterwards. All the knowledge gathered on the way collapses into a single bool.

That is the first gap. A consumer that needs the actual year has to repeat the parse on Title. So does one that wants to treat the year-independent register differently from "2019", for instance to sort it last or to leave it out of a per-year filter. The filter group code already branches on registerViewModel.IsYear, so it is a natural consumer of richer information. Duplicating the rule there would let the two copies drift, especially around the literal "Jahresunabhängig" and the parent condition.

The second gap is in RenameCommand. Its CanExecute reads IsYear, DocumentPoco.Parent and DocumentPoco.Parent.Parent. The command is a Composite DelegateCommand<object>, and that type probably does not hook into the command manager's requery, so controls only ask CanExecute again when the command raises CanExecuteChanged. The IsYear setter raises PropertyChanged for IsYear and nothing else.

Suppose a context menu binds RenameCommand while IsYear is still false, which is its initial value. The menu item then stays enabled after the classification turns IsYear true. Renaming a year register is exactly what the check is meant to refuse.

I want the classification in one place. I plan a private instance method that reads DocumentPoco and Title and returns whether the register is a year register. Through out parameters it also hands back the year number and whether it is the year-independent register. InizializeDocumentProperties then only publishes the three results.

I keep it an instance method reading this.DocumentPoco rather than a static one taking the document. That is because SetPoco casts to DocumentPoco and assigns the property, and I would rather not pin the parameter type in a signature when the property already gives me the document. The year-independent title moves into a private constant, so the literal appears once and the comparison stays character for character the same.

The logic must stay equivalent to the old expression. The old `&&` binds tighter than `||`, so it reads: type is Year, and (TryParse succeeds, or title equals the constant and Parent is not null). The new method returns false first when the folder type is not Year. It returns true with the parsed value when TryParse succeeds. It returns true with the year-independent flag when the title matches and a parent exists. Otherwise it returns false.

Both versions touch DocumentPoco.FolderStructureType first, so a missing DocumentPoco throws at the same point as before. Because TryParse is kept, titles it accepts, such as "-5", still count as years, as they do now.

Some examples show the effect. With type Year and title "2019", the old lines give IsYear true and drop 2019. The new lines give IsYear true, Year 2019 and IsYearIndependent false. With type Year and title "Jahresunabhängig" under a parent, both versions give IsYear true. The new lines add Year null and IsYearIndependent true. Without a parent, both give IsYear false, and the new details stay null and false. A register of another type titled "2019" is false before and after, with Year null.

Publishing order matters. I assign Year and IsYearIndependent before IsYear, so a listener that reacts to IsYear already finds the details consistent with it. The cancellation rule extends naturally. A cancelled token skips the whole block and leaves all three values as they were, just as IsYear alone was left before. I update that comment to name all three.

The new properties follow the IsYear pattern. Each has a backing field and a setter that raises PropertyChanged only on a real change, through the same expression-based RaisePropertyChanged. Year is an int? because the year-independent register and non-year registers carry no number. Year and IsYearIndependent get private setters, since only the classification should write them.

IsYear keeps its public setter because other code may assign it. In that case Year can disagree with IsYear, which is acceptable because it is the existing contract of that property. IsCurrentYear is derived: Year has a value equal to DateTime.Today.Year. It has no field. The Year setter announces it together with Year. Its value is read from the clock on each get, but nothing announces it at the turn of the year. I state that in its doc comment rather than add a timer, which would be out of proportion here. This needs using System, which also gives me Action.

For the rename refresh, the IsYear setter calls a small helper after raising PropertyChanged. If _RenameCommand is still null, there is nothing to refresh, because the first get builds the command and evaluates CanExecute fresh. Otherwise the helper casts it to the Composite DelegateCommand<object> and calls RaiseCanExecuteChanged.

InizializeDocumentProperties takes a CancellationToken, which suggests it probably runs off the UI thread. Bound controls must hear CanExecuteChanged on their own thread. So when Application.Current exists and its dispatcher does not have access, the helper posts the call with BeginInvoke. Otherwise it raises directly, which also covers unit tests without an application. System.Windows is already imported, so Application needs nothing new.

I considered letting RenameCommand re-evaluate on every PropertyChanged of the view model. That would fire for many unrelated properties and still miss the cross-thread concern. Tying the refresh to the one input that this class computes is more precise. The parent checks in CanExecute depend on DocumentPoco, which SetPoco replaces, and probably on the base class's own loading. I leave those alone, since changing SetPoco's behaviour is not what this task asks for.

Nothing existing changes shape. The command properties, IsYear and its notifications stay compatible, so callers that cast items to RegisterViewModel or construct ApplyFilterGroupCommand with it are unaffected. The tests that execute ToggleCommand and CutCommand do not touch this path.

The file header and the RenameCommand comment need wording that covers the new details and the refresh. The old comment explaining operator precedence is replaced by one on the new method that states the rule in its unrolled form, with the same examples.

Tests should pin several things. With type Year and title "2019", IsYear is true, Year is 2019 and IsYearIndependent is false. With the year-independent title under a parent, Year is null and IsYearIndependent is true, and without a parent everything is false. A cancelled token leaves earlier values untouched. Once RenameCommand has been read, a change of IsYear raises its CanExecuteChanged and CanExecute then returns false. Assigning the same IsYear value raises nothing.

@@ -1,13 +1,16 @@
 /*
- * View model for one register node in the navigation tree. It adds a year flag and a set of
+ * View model for one register node in the navigation tree. It adds year information and a set of
  * commands to RegisterViewModelBase, and bindings reach those commands through properties. Each
  * command is built on first access and then cached in its field. Most commands receive this view
  * model together with the inherited ViewManager and LocalizedResourceProvider, so they act on this
  * register. The navigation cache passed to the constructor is kept and handed to the filter-group
  * and archive-search commands. After the base class has loaded the document data,
- * InizializeDocumentProperties works out IsYear from the folder type and title, and IsYear then
- * decides whether renaming is allowed.
+ * InizializeDocumentProperties classifies the register from the folder type and title: IsYear
+ * tells whether it is a year register at all, Year carries the year number a numeric title stands
+ * for, and IsYearIndependent marks the year-independent register. IsYear then decides whether
+ * renaming is allowed, and a change of IsYear makes the rename command re-evaluate.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Practices.ServiceLocation;
@@ -31,6 +34,23 @@
         /// and it keeps its last value if that run is cancelled.
         /// </summary>
         private bool _IsYear;
+
+        /// <summary>
+        /// Backing field for Year. It holds the number a year register's title parses to, and null
+        /// for every other register, including the year-independent one.
+        /// </summary>
+        private int? _Year;
+
+        /// <summary>
+        /// Backing field for IsYearIndependent. Like _IsYear it keeps its last value when the
+        /// classification is cancelled.
+        /// </summary>
+        private bool _IsYearIndependent;
+
+        /// <summary>
+        /// Title that marks the year-independent register among the year registers.
+        /// </summary>
+        private const string YearIndependentTitle = "Jahresunabhängig";
 
         private ICommand _CutCommand;
         private ICommand _CopyCommand;
@@ -60,12 +80,71 @@
             set
             {
                 // PropertyChanged is raised only on a real change, so assigning the same value
-                // again during re-initialization does not notify bindings.
+                // again during re-initialization does not notify bindings, and the rename command
+                // is not asked to re-evaluate either.
                 if (_IsYear != value)
                 {
                     _IsYear = value;
                     RaisePropertyChanged(() => IsYear);
-                }
+                    // Renaming depends on IsYear, so controls bound to RenameCommand are told to
+                    // ask CanExecute again.
+                    RaiseRenameCanExecuteChanged();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The year a year register stands for, taken from its numeric title, or null when the
+        /// register is no year register or is the year-independent one.
+        /// </summary>
+        public int? Year
+        {
+            get
+            {
+                return _Year;
+            }
+            private set
+            {
+                if (_Year != value)
+                {
+                    _Year = value;
+                    RaisePropertyChanged(() => Year);
+                    // IsCurrentYear is derived from Year and has no field of its own.
+                    RaisePropertyChanged(() => IsCurrentYear);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the year-independent register, which counts as a year register but carries no
+        /// year number.
+        /// </summary>
+        public bool IsYearIndependent
+        {
+            get
+            {
+                return _IsYearIndependent;
+            }
+            private set
+            {
+                if (_IsYearIndependent != value)
+                {
+                    _IsYearIndependent = value;
+                    RaisePropertyChanged(() => IsYearIndependent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Year equals the current calendar year. It is read from the clock on each get
+        /// and only announced when Year changes, so it is not refreshed at the turn of the year.
+        /// </summary>
+        public bool IsCurrentYear
+        {
+            get
+            {
+                return _Year.HasValue && _Year.Value == DateTime.Today.Year;
             }
         }
 
@@ -213,9 +292,11 @@
                     },
                     _ =>
                     {
-                        // Renaming is refused for year registers and for registers whose parent
-                        // has no parent, i.e. entries at the top two levels. DocumentPoco must be
-                        // set before CanExecute runs, or this throws.
+                        // Renaming is refused for year registers (the year-independent register
+                        // included) and for registers whose parent has no parent, i.e. entries at
+                        // the top two levels. DocumentPoco must be set before CanExecute runs, or
+                        // this throws. The IsYear setter raises CanExecuteChanged for this command,
+                        // so bound controls pick up a later classification.
                         return !(this.IsYear) && (this.DocumentPoco.Parent != null) && (this.DocumentPoco.Parent.Parent != null);
                     });
                 }
@@ -301,19 +382,81 @@
             // DocumentPoco and Title.
             base.InizializeDocumentProperties(token, document, navigationItemContainerViewModel);
 
-            // A cancelled token skips the year check and leaves IsYear unchanged.
+            // A cancelled token skips the year check and leaves IsYear, Year and
+            // IsYearIndependent unchanged.
             if (!token.IsCancellationRequested)
             {
-                // Determine if this register is in fact a year
-                int year;
-
-                // Because && binds tighter than ||, this reads: the type is Year, and either the
-                // title parses as an integer or the title is exactly "Jahresunabhängig" and has a
-                // parent. With type Year, the title "2019" gives true, and "Jahresunabhängig"
-                // gives true under a parent but false without one. The title "Archiv" gives false,
-                // and any other type gives false.
-                IsYear = (this.DocumentPoco.FolderStructureType == FolderStructureType.Year
-                    && (int.TryParse(this.Title, out year) || (this.Title == "Jahresunabhängig") && this.DocumentPoco.Parent != null));
+                // Classify the register first and publish the details before IsYear, so that a
+                // listener reacting to IsYear already finds Year and IsYearIndependent consistent.
+                int? year;
+                bool isYearIndependent;
+                bool isYear = ClassifyYear(out year, out isYearIndependent);
+
+                Year = year;
+                IsYearIndependent = isYearIndependent;
+                IsYear = isYear;
+            }
+        }
+
+        /// <summary>
+        /// Works out from DocumentPoco and Title whether this register is a year register. The
+        /// rule: the type is Year, and either the title parses as an integer or the title is
+        /// exactly the year-independent title and the document has a parent. With type Year, the
+        /// title "2019" gives true with year 2019, and the year-independent title gives true with
+        /// no year under a parent but false without one. The title "Archiv" gives false, and any
+        /// other type gives false.
+        /// </summary>
+        private bool ClassifyYear(out int? year, out bool isYearIndependent)
+        {
+            year = null;
+            isYearIndependent = false;
+
+            // Only registers of folder type Year can be year registers at all.
+            if (this.DocumentPoco.FolderStructureType != FolderStructureType.Year)
+            {
+                return false;
+            }
+
+            int parsedYear;
+            if (int.TryParse(this.Title, out parsedYear))
+            {
+                year = parsedYear;
+                return true;
+            }
+
+            // The year-independent register only counts when it has a parent; without one it is
+            // an ordinary register.
+            if (this.Title == YearIndependentTitle && this.DocumentPoco.Parent != null)
+            {
+                isYearIndependent = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells controls bound to RenameCommand to query CanExecute again. If the command has not
+        /// been built yet there is nothing to refresh, because its first use evaluates afresh.
+        /// </summary>
+        private void RaiseRenameCanExecuteChanged()
+        {
+            var renameCommand = _RenameCommand as Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>;
+            if (renameCommand == null)
+            {
+                return;
+            }
+
+            // The classification may run off the UI thread, so the notification is posted to the
+            // application's dispatcher when there is one and this thread has no access to it.
+            var application = Application.Current;
+            if (application != null && !application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.BeginInvoke(new Action(renameCommand.RaiseCanExecuteChanged));
+            }
+            else
+            {
+                renameCommand.RaiseCanExecuteChanged();
             }
         }
 
